A chart series keeps a list of integers, an index and a label style, but it cannot say what they add up to. Any code that wants the value the index points at, or the caption to draw for it, has to combine the fields itself and guard against an index outside the list. A series should be able to give its selected value and the matching caption directly, with a defined answer when nothing is selected. Saved data must stay exactly as it is.

SeriesConfig is a plain holder today. Values starts as an empty list, Index starts at 0 and Style starts as a fresh SeriesLabelConfig, whose own fields are Text and Enabled. The three belong together, yet nothing in the class says how. The only description of Index is the header's phrase about an integer list and an index. I read it as a position in Values, which is probably the intent because the two are saved side by side, but that should be confirmed with whoever draws the series.

The awkward part is that the default state already has no valid selection. With new SeriesConfig(), Values has no entries and Index is 0, so the obvious expression Values[Index] throws an ArgumentOutOfRangeException. The filter condition model builds its Button field in exactly this way before any load, so this is an ordinary state and not a corner case. Each reader of the fields has to remember the range check, and each one is free to pick a different answer when the check fails.

I want the series to answer two questions: which value is selected, and what caption goes with it. For the first, a nullable int fits better than a sentinel such as 0 or -1, because any integer can be a real entry in the list. SelectedValue therefore returns null when Index is negative or not below Values.Count, and the entry otherwise. For the second, GetSelectedCaption returns the style's text when the style is enabled and has text, the selected number when it does not, and an empty string when nothing is selected.

The alternative the class itself suggests is to force Index into range, either by turning it into a property or by correcting it after loading. I reject that. A loaded index that is out of range would then be written back as a different number, and the order in which someone assigns Index and Values would start to matter. Leaving the three fields as they are and computing the answer on demand avoids both problems. It also means there is nothing new to store, so the keys and the order described in the header stay as they are.

Take Values of 10, 20, 30 with Index 1. Today a caller gets 20 only by indexing the list by hand. With the new members SelectedValue is 20, and the caption is "20" while the style is disabled. If Enabled is true and Text is "Peak", the caption becomes "Peak". With Index 3 on the same list, indexing by hand throws, whereas SelectedValue gives null and the caption is empty, even if the style is enabled.

Two details need care. The comment on Style says that loading replaces it with whatever GetAttr returns, and I have not confirmed that this can never be null, so the caption falls back to the number if the style is missing. I treat a null Values the same way, as no selection. The number is formatted with the invariant culture, because a caption in this namespace probably ends up in generated output, where the machine's regional settings should not alter a negative sign. The rule about enabled and non-empty text belongs to the label type, so HasText sits beside the two fields it reads.

Tests should pin the default instance, which gives null and an empty caption, then the first and last valid positions, and an index of -1 and one equal to the count. For captions they should cover a disabled style with text, an enabled style without text, and an enabled style with text. One more check is worth having: reading both answers on a series with an out-of-range index must leave Index untouched, so that saving afterwards writes the same number as before.

@@ -3,7 +3,8 @@
  * together with the style type. Saving writes the base fields, the list and the index, then the
  * nested SeriesLabelConfig as a child object. Loading reads the same keys in the same order and
  * rebuilds the style through GetAttr. SeriesLabelConfig round-trips its own text and flag in the
- * same way.
+ * same way. The selected value and its caption are worked out from these fields on demand and are
+ * never saved.
  */
 namespace App.Codegen
 {
@@ -11,13 +12,49 @@
     {
         public System.Collections.Generic.List<int> Values = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Position of the selected entry in Values. It is kept as given, even outside the list.
+        /// </summary>
         public int Index = 0;
+
+        /// <summary>
+        /// The entry of Values at Index, or null when Index is outside the list.
+        /// </summary>
+        internal int? SelectedValue
+        {
+            get
+            {
+                if (Values == null || Index < 0 || Index >= Values.Count)
+                {
+                    return null;
+                }
+                return Values[Index];
+            }
+        }
 
         /// <summary>
         /// Starts as a new instance, so a newly built series has a style to save before any load.
         /// LoadBindingsJson replaces it with the object that GetAttr returns.
         /// </summary>
         public SeriesLabelConfig Style = new SeriesLabelConfig();
+
+        /// <summary>
+        /// Caption for the selected value: the style's text if it has one to show, otherwise the
+        /// number itself. Empty when nothing is selected.
+        /// </summary>
+        internal string GetSelectedCaption()
+        {
+            int? selected = SelectedValue;
+            if (!selected.HasValue)
+            {
+                return string.Empty;
+            }
+            if (Style != null && Style.HasText)
+            {
+                return Style.Text;
+            }
+            return selected.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject json, Core.PreCompileWrapper wrapper)
         {
@@ -41,6 +78,14 @@
 
         public bool Enabled = false;
 
+        /// <summary>
+        /// True when the label is enabled and its text is not empty.
+        /// </summary>
+        internal bool HasText
+        {
+            get { return Enabled && !string.IsNullOrEmpty(Text); }
+        }
+
         internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject json, Core.PreCompileWrapper wrapper)
         {
             base.SaveBindingsJson(json, wrapper);
